When building the MEF container fails, the helper returns false but can still hand the caller a half-built container through the out parameter. If the failure comes after the container is created, the caller gets a container that was never composed. Nothing built before the failure is released. On failure the caller should always get null, and everything built so far should be cleaned up.

Today `InitialiseContainer` sets `container` to null first, then does all its work inside one try block. It builds an `AggregateCatalog`, adds an `AssemblyCatalog` for each distinct assembly, creates the `CompositionContainer` and assigns it straight to the out parameter. Then it composes a batch that exports the container as itself. The catch only logs and returns false. Any exception after `container = new CompositionContainer(catalog)` therefore leaves `container` pointing at a live object that did not finish composing. The existing comment admits this: only a failure before the container is built gives the caller null. A caller that checks the return value may drop the object, but it is never disposed. A caller that checks for null instead would go on with a broken container. The catalog is a local declared inside the try, so the catch cannot reach it at all. Any assembly catalogs added before a failure are simply abandoned.

The fix keeps the existing shape. I declare `catalog` next to the `container = null` line, before the try, and assign it inside. That way the catch can see both objects. In the catch, after the error is logged, I dispose the container if one exists and reset the out parameter to null. Then I dispose the aggregate catalog if one exists, which also disposes the assembly catalogs it holds. I dispose the catalog separately because a `CompositionContainer` probably does not own the catalog passed to its constructor, so disposing the container alone would not free it. I could build into a local and assign to `container` only on success, but that still leaks on failure. Cleaning up in the catch fixes both problems in one place, and the success path stays exactly as it is.

Two examples. First, take `typesRequired` of `{ typeof(MacoSwitch), null }`. Under the present lines, the first assembly is added and logged. Then `type.Assembly` on the null entry throws inside the loop, the error is logged, false is returned, `container` is null, and the catalog holding one `AssemblyCatalog` is abandoned undisposed. Under the new lines the result and the log are the same, but the catalog is disposed. Second, take any input where `container.Compose(batch)` throws. Today the method returns false with `container` still set to the uncomposed container. Afterwards it returns false with `container` null, and both the container and the catalog are disposed.

On success nothing changes. One catalog is added per distinct assembly, the log lines are the same, the container is exported as itself, and true is returned. Known callers pass types such as `MacoSwitch` and `PowerSupply`, or `PromptView`, and assert true, so they see no difference. The error message text and the false result stay the same. The comment above `container = null` becomes false, so I rewrite it to say that failure always yields null.

A test should force a failure, for example by passing a null type in the array. It should check that the method returns false and that the out container is null. A test of a failure during `Compose` would be worth having if a part can be made to reject the batch. The existing success tests pin down that the happy path is unchanged.

@@ -23,9 +23,10 @@
         /// <returns></returns>
         public static bool InitialiseContainer(Type[] typesRequired, out CompositionContainer container)
         {
-            // An out parameter needs a value on every path, including the catch. If the failure
-            // happens before the container is built, the caller gets null.
+            // An out parameter needs a value on every path, including the catch. On failure the
+            // caller always gets null, never a container that was built but not composed.
             container = null;
+            AggregateCatalog catalog = null;
 
             try
             {
@@ -34,7 +35,7 @@
 
                 // Init
                 IList<Assembly> assembliesAdded = new List<Assembly>();
-                AggregateCatalog catalog = new AggregateCatalog();
+                catalog = new AggregateCatalog();
 
                 // Add assemblies required for loading UI components
                 foreach (Type type in typesRequired)
@@ -58,6 +59,22 @@
             catch (Exception ex)
             {
                 AppLoggerService.DefaultService.Error("Error when initialising MEF container.", ex);
+
+                // Release whatever was built before the failure so nothing half-composed
+                // is handed back or left undisposed.
+                if (container != null)
+                {
+                    container.Dispose();
+                    container = null;
+                }
+
+                // The container does not own the catalog, so dispose it separately; this
+                // also disposes the assembly catalogs it holds.
+                if (catalog != null)
+                {
+                    catalog.Dispose();
+                }
+
                 return false;
             }
 
